While a market trade is open, the panel re-checks the offer's value about three times a second for as long as it stays open. Each check writes a "Market Value" line to the log, creates a new wait object, and looks up the item component on every occupied slot again. Over a long trade this adds steady log spam and garbage for the collector. The periodic check should be cheap and quiet. It must still give the same verdicts and button states at the same interval. The opening baseline and the exchange-click value should still be logged as today.

The market panel is the one place in this class where work repeats on a timer. ShowMarketResources fills the grid, records initMarketValue from getAllItemsValue, and starts IE_checkExchangeResult. That coroutine loops forever, waiting 0.3 seconds per pass, until the panel's GameObject is deactivated. At that rate it runs a little over three times a second for the whole time a trade is open. A player who moves items between backpack and grid while weighing an offer keeps it running the entire time.

Each pass costs three things today. First, `yield return new WaitForSeconds(0.3f)` creates a new WaitForSeconds on every loop, in both language branches, so every pass leaves a small object for the collector. Second, getAllItemsValue calls `items[i].resourceObj.GetComponent<BaseObject>()` for every occupied slot, only to read Value. Third, getAllItemsValue always ends with `Debug.Log("Market Value:" + allValue)`. That builds a string by concatenation and pushes a log entry on every pass, which is the most expensive of the three. So a market with a handful of occupied slots produces one log line and one string per 0.3 seconds, plus a component lookup per slot, for as long as the trade stays open.

None of this work changes the result. The log message is useful at two moments: when the baseline is recorded, and when the player presses exchange and OnExchangeClick re-checks the value. In the polling loop it only repeats a number the button text already reflects. I want to keep the log at those two call sites and drop it from the poll.

To do that I split the work. A private sumItemsValue does the arithmetic, Value × count × completeImg.fillAmount over occupied slots, and does not log. getAllItemsValue becomes a thin wrapper that calls it and then logs exactly as before with the same "Market Value:" text. ShowMarketResources and OnExchangeClick keep calling getAllItemsValue, so their logging is unchanged. The coroutine calls sumItemsValue directly. I prefer this over a bool parameter on getAllItemsValue. With the split, both existing callers compile and behave exactly as they do now, and the only quiet path is the one that runs in a loop.

For the wait, a single WaitForSeconds(0.3f) held in a readonly field is enough. WaitForSeconds is a plain yield instruction, not a UnityEngine.Object, so a field initializer on the MonoBehaviour is fine. Reusing one instance across passes, and even across separate market openings, is safe because the coroutine only yields it and never changes it. The interval stays 0.3 seconds. The first verdict still appears 0.3 seconds after the market opens, because the wait still comes before the first sum in each loop.

For the component lookups, I keep a Dictionary<GameObject, float> from resource object to its BaseObject.Value, filled the first time an object is seen. The grid's resourceObj entries are the same prefab references that the Show methods and PutWarehouseItem pass in. A prefab's Value is probably fixed data rather than something that changes during a trade, so after the first pass each poll costs one dictionary lookup per slot instead of a GetComponent. UnityEngine.Object overrides GetHashCode and Equals by instance, so GameObject keys behave as expected. I clear the dictionary in ShowMarketResources before the baseline is taken, so each market starts from fresh values. I also clear it in closeToBeFoundPanel, so the panel does not hold references to objects after it closes. A plain method-local cache would not help, because the cost repeats across passes, not within one.

I do not cache the slot counts. The count comes from `float.Parse(items[i].countTxt.text)`, and that text changes whenever the player drags items in or out, probably through code in the item or backpack classes that this panel is not told about. Caching it would need change notifications from outside this class, which is a far larger change, and a stale count would give a wrong verdict. Parsing a short numeric string is cheap and allocation-free, so it stays. The same goes for completeImg.fillAmount, which the player can change by swapping a damaged item for a fresh one.

I also considered merging the two language branches of the coroutine into one loop with strings chosen up front. That would tidy things, but it does not make the poll cheaper. isChinese is already read only once, at the start of the coroutine. So I leave both branches as they are and only change the wait and the sum call inside each. The field comment on isChinese, which says the coroutine picks its language branch from it at start, stays true.

Here is a worked case. Suppose the market offers two slots. One holds an item with Value 10, count 3 and fill 0.5, and the other holds an item with Value 20, count 1 and fill 1. The sum is 15 + 20 = 35, and initMarketValue becomes 35 with one log line, as today. If the player then adds a slot worth 12, every later pass computes 47. That is at least 35 × 1.3 = 45.5, so the button stays interactable and the text reads "You're generous!" or "你很慷慨", exactly as now. The difference is that today each of those passes also logs "Market Value:47" and allocates a new wait. After the change, no pass logs and none allocates a wait. Only the first pass after the new item arrives calls GetComponent for it.

A second case is a trade that drops below the baseline. If the player removes the 20-value slot, the sum becomes 15 + 12 = 27, which is below 35. The button turns non-interactable with "Can not exchange" or "不可以交换". The comparison lines themselves are not touched, so the thresholds at 1.0 and 1.3 times the baseline behave the same.

There are a few edge cases. A slot whose resourceObj is null is skipped in both the old and new sum, so empty slots add nothing and never enter the cache. An object that leaves the grid stays in the dictionary until the panel closes or the next market opens. That is harmless, because a stale entry only holds a Value for an object that is not summed, and the dictionary is bounded by the number of distinct items seen in one trade. If the same resource object appears in several slots, its value is looked up once and shared, which is correct because Value comes from the object, while count and fill come from the slot. The sum still calls GetComponent<BaseObject>() on first sight, so an object without a BaseObject fails the same way it does today.

Callers outside this class are not affected. UI_GameCanvas holds the panel and calls ShowDepositResources for a vehicle map. That path never touches the market fields, and clearing an already empty dictionary in closeToBeFoundPanel costs nothing. No public signature changes. getAllItemsValue keeps its name, return value and log text. Everything else the coroutine does, including the text strings and interactable states, is left as it is.

A test should pin down three things. First, for a fixed grid, sumItemsValue and getAllItemsValue return the same number, including when one resource object fills several slots with different counts and fills. Second, opening a market and letting the coroutine run several intervals produces exactly one "Market Value" log line, from the baseline, and pressing exchange adds exactly one more. Third, the button state still flips at the baseline and at 1.3 times the baseline as items are added and removed. Opening a second market after closing the first should also record its baseline from that market's items, not from values left over from the earlier one.

@@ -75,6 +75,16 @@
     /// since Unity stops coroutines on inactive objects.
     /// </summary>
     private Coroutine checkExchange;
+    /// <summary>
+    /// Shared by every pass of the exchange check, so polling does not create a new yield
+    /// instruction each time.
+    /// </summary>
+    private readonly WaitForSeconds exchangeCheckWait = new WaitForSeconds(0.3f);
+    /// <summary>
+    /// BaseObject.Value per resource object, filled the first time an object is summed. Cleared when
+    /// a market opens and when the panel closes.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> marketValueCache = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// Picks the close behaviour from the map type: whether to save the grid, what to pass to the
@@ -404,6 +414,7 @@
         initFoundGridPanel();
 
         isChinese = LocalizationManager.instance.IsChinese();
+        marketValueCache.Clear();
 
         for (int i = 0; i < map.mapData.ResourcesToBeFounds.Length; i++)
         {
@@ -453,21 +464,40 @@
     }
 
     /// <summary>
+    /// Same sum as sumItemsValue, logged. Used for the baseline and the exchange click, not for
+    /// polling.
+    /// </summary>
+    private float getAllItemsValue()
+    {
+        float allValue = sumItemsValue();
+        Debug.Log("Market Value:" + allValue);
+
+        return allValue;
+    }
+
+    /// <summary>
     /// Sums Value × count × completeImg.fillAmount over occupied slots. For example, a Value of 10,
     /// a count of 3 and a fill of 0.5 add 15. The count is parsed from the slot's text, so that
-    /// text must be numeric.
-    /// </summary>
-    private float getAllItemsValue()
+    /// text must be numeric. Value is looked up once per resource object and then read from
+    /// marketValueCache; count and fill are read fresh every time because the player changes them.
+    /// </summary>
+    private float sumItemsValue()
     {
         float allValue = 0;
         for (int i = 0; i < items.Length; i++)
         {
-            if (items[i].resourceObj != null)
-            {
-                allValue += items[i].resourceObj.GetComponent<BaseObject>().Value * float.Parse(items[i].countTxt.text) * items[i].completeImg.fillAmount;
-            }
-        }
-        Debug.Log("Market Value:" + allValue);
+            GameObject resourceObj = items[i].resourceObj;
+            if (resourceObj != null)
+            {
+                float value;
+                if (!marketValueCache.TryGetValue(resourceObj, out value))
+                {
+                    value = resourceObj.GetComponent<BaseObject>().Value;
+                    marketValueCache.Add(resourceObj, value);
+                }
+                allValue += value * float.Parse(items[i].countTxt.text) * items[i].completeImg.fillAmount;
+            }
+        }
 
         return allValue;
     }
@@ -475,7 +505,8 @@
     /// <summary>
     /// Runs every 0.3 seconds until the panel is deactivated. With a baseline of 100: 130 or more
     /// shows the generous message, 100 to 129 allows the exchange, and below 100 disables the
-    /// button.
+    /// button. Each pass uses the unlogged sum and the shared wait, so polling neither logs nor
+    /// allocates a new wait.
     /// </summary>
     private IEnumerator IE_checkExchangeResult()
     {
@@ -483,8 +514,8 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(0.3f);
-                float allValue = getAllItemsValue();
+                yield return exchangeCheckWait;
+                float allValue = sumItemsValue();
                 if (allValue >= initMarketValue * 1.3f)
                 {
                     exchangeTxt.text = "你很慷慨";
@@ -506,8 +537,8 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(0.3f);
-                float allValue = getAllItemsValue();
+                yield return exchangeCheckWait;
+                float allValue = sumItemsValue();
                 if (allValue >= initMarketValue * 1.3f)
                 {
                     exchangeBtn.interactable = true;
@@ -847,6 +878,7 @@
             items[i].ResetGridItem(false);
         }
 
+        marketValueCache.Clear();
         exploreMap = null;
     }
 
